The BIOS updater reports every failure the same way, by clearing CanUpdate and putting a message in Reason, but that pattern is spelled out separately in each method. The setup-password refusal even throws an exception only to catch it a few lines later and turn it back into a Reason. The property declarations also take five lines each for plain get/set pairs. Please tidy this class so the refusal path is expressed once and reads directly. Callers and tests must see exactly the same CanUpdate values, Reason texts and property contents as today.

The class has one job: tell the caller whether a firmware flash is possible, and if not, why. It always answers through two properties, CanUpdate and Reason. Both static entry points, Get and FlashLatest, need to say "no, and here is the reason". Each does it by hand with its own pair of assignments, and they are not written the same way. Get assigns string.Format("{0}", e.Message). FlashLatest assigns e.Message directly.

The setup-password case in Get is the most awkward part. The code knows right away that the update must be refused and knows the exact text. Yet it builds an Exception, throws it inside the using block, and lets the outer catch take the message back out and write it into Reason. The result is right, but a reader has to follow the throw out through the catch to see that a set password gives CanUpdate false. It also puts an expected, normal outcome in the same path as real faults from ClientManagement.

I want one private instance method, Refuse, that takes the reason text, sets CanUpdate to false and stores the reason. The password branch calls it directly. The else branch keeps the existing success assignments: CanUpdate true and "No problem found.". Both catch blocks call it too. This makes refusal a single idea with a single spelling, which is the duplication I want gone. It stays private, so nothing outside the class sees a new member. It is an instance method, because the static methods already hold the instance they return.

I considered going further. Both methods could share one helper that opens the ClientManagement session and wraps the work in try/catch. The two methods differ in ways that matter, though. FlashLatest opens its session outside the try, so a failure in the constructor or in Dispose propagates to the caller. Get's try covers the whole using block, so those failures become a Reason. FlashLatest also checks CanUpdate only after the session is open, and its comment documents that on purpose. A shared wrapper would quietly swap one of these behaviours for the other, which a tidy-up must not do.

The exact texts need care. The password message is built from "...remove BIOS password " + " prior to flashing using this tool.", which contains two spaces next to each other. I pass the same two literals to Refuse unchanged. For a machine with a password set, Reason today is "BIOS setup password is set. Cannot continue. You need to remove BIOS password  prior to flashing using this tool." with CanUpdate false, and it will be byte-for-byte the same afterwards. CurrentBios, LatestBios and NeedsUpdate are all assigned before the password check in both versions, so they keep their values in that case.

The null case is subtle. string.Format("{0}", e.Message) differs from e.Message only when Message is null, because a null argument is formatted as an empty string. So in Get I pass e.Message ?? string.Empty to keep that exactly, and in FlashLatest I keep plain e.Message as it is now. The two call sites stay behaviourally identical to the code they replace. The only thing that changes is where the two assignments live.

I also checked the control flow around the using block. Today the throw leaves the using block, which disposes the client, and then the catch runs. Afterwards the if/else simply falls through to the end of the using block, which disposes the client in the same way. If Dispose itself throws, both versions land in the same catch, and its message overwrites Reason, so that edge behaves the same. The comment in Get's catch, about properties filled before an exception keeping their values, is still true and stays. The file header says Get refuses when a setup password is set and that exceptions become CanUpdate false. That is still accurate, since the refusal now happens directly instead of through an exception.

The property declarations are the other simplification. CurrentBios, LatestBios, NeedsUpdate, CanUpdate and Reason are plain auto-properties written across five lines each, with blank lines between some of them. RestartAfterFlash, right above them, already uses the one-line form. Collapsing them to one line each makes the block consistent and removes noise. Names, types and public setters are unchanged, so callers that assign RestartAfterFlash or read any of these properties compile as before.

I traced a second example through. Get succeeds, and then client.FlashLatest() throws with the message "flash failed". Today FlashLatest sets CanUpdate false and Reason "flash failed", and no shutdown is started because the restart sits after the call inside the try. Afterwards Refuse produces the same two values, and the restart still runs only when the flash returns normally. When Get succeeds and no password is set, the else branch gives CanUpdate true and Reason "No problem found.", which the existing test asserts.

For tests, the existing assertions on Ver, Date, NeedsUpdate, CanUpdate and "No problem found." cover the success path. A test with a setup password set should pin the exact Reason text, double space included, and check that CurrentBios and LatestBios are still filled while CanUpdate is false. A flash-failure test should check that Reason carries the thrown message and that CanUpdate ends up false.

@@ -13,34 +13,11 @@
     public class BiosFirmwareUpdater
     {
         public bool RestartAfterFlash { get; set; } = true;
-        public BiosInformation CurrentBios
-        {
-            get;
-            set;
-        }
-
-        public BiosInformation LatestBios
-        {
-            get;
-            set;
-        }
-        public bool NeedsUpdate
-        {
-            get;
-            set;
-        }
-
-        public bool CanUpdate
-        {
-            get;
-            set;
-        }
-
-        public string Reason
-        {
-            get;
-            set;
-        }
+        public BiosInformation CurrentBios { get; set; }
+        public BiosInformation LatestBios { get; set; }
+        public bool NeedsUpdate { get; set; }
+        public bool CanUpdate { get; set; }
+        public string Reason { get; set; }
 
         /// <summary>
         /// Parameterless construction leaves Raw null, so ToString then returns null; only the
@@ -83,20 +60,21 @@
                     biosUpdater.LatestBios = new BiosInformation(latestBios);
                     if (client.GetHPBIOSSetupPasswordIsSet())
                     {
-                        throw new Exception("BIOS setup password is set. Cannot continue. You need to remove BIOS password " +
-                            " prior to flashing using this tool."
-                            );
+                        biosUpdater.Refuse("BIOS setup password is set. Cannot continue. You need to remove BIOS password " +
+                            " prior to flashing using this tool.");
                     }
-                    biosUpdater.CanUpdate = true;
-                    biosUpdater.Reason = "No problem found.";
+                    else
+                    {
+                        biosUpdater.CanUpdate = true;
+                        biosUpdater.Reason = "No problem found.";
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Properties filled before the exception keep their values, so CurrentBios can be
                 // set while CanUpdate is false.
-                biosUpdater.CanUpdate = false;
-                biosUpdater.Reason = string.Format("{0}", e.Message);
+                biosUpdater.Refuse(e.Message ?? string.Empty);
             }
             return biosUpdater;
         }
@@ -122,12 +100,21 @@
                 }
                 catch (Exception e)
                 {
-                    biosUpdater.CanUpdate = false;
-                    biosUpdater.Reason = e.Message;
+                    biosUpdater.Refuse(e.Message);
                 }
                 return biosUpdater;
             }
         }
 
+        /// <summary>
+        /// Marks this updater as unable to update and records why; the single place where Get and
+        /// FlashLatest report a refusal or failure.
+        /// </summary>
+        private void Refuse(string reason)
+        {
+            CanUpdate = false;
+            Reason = reason;
+        }
+
     }
 }
